A date-range or entry-range restriction holds only its two bounds, so anyone attaching one to an object definition must pick the matching type tag by hand. A range should be able to supply its own correctly tagged restriction, so tag and value cannot disagree.

Both range structs are bare pairs of fields today: `restriction_by_date` has `from_date` and `to_date` as strings, and `restriction_by_entry` has `from_entry` and `to_entry` as `UInt32`. Neither says anything about the tag that has to travel with it. Code that needs a `restriction_element` has to fill `restriction_type` and `restriction_value` as two separate steps, and since the value is an untyped object, the compiler accepts an entry range under the date tag. A reader that casts according to the tag would then fail far from the place where the mistake was made.

I want each range to produce its own element, because the range type is what determines the tag. So each struct gets a `to_restriction_element` method that sets the tag from `restriction_element_type` and stores the range itself as the value. Turning `restriction_type` into the enum type would make the tag more readable, but it would still let tag and value disagree, and it could break code that assigns a plain byte. Constructors on `restriction_element` would also work, but keeping the tag choice beside the bounds makes it harder to overlook if another kind of range appears. The fields keep their names and types, so the XML parser that fills `from_date` and the form control that formats `from_entry` and `to_entry` are unaffected.

Take an entry range with `from_entry` 1 and `to_entry` 10. At present it offers just those two numbers, and the caller supplies the tag. With the method, the same range returns an element tagged `restriction_element_type.restriction_by_entry`, whose value unboxes to a `restriction_by_entry` holding 1 and 10. A date range with `from_date` "A" and `to_date` "B" likewise comes back under the date tag with both strings untouched.

Assigning `this` to the object field boxes a copy, so changing the range afterwards does not alter an element already built. Bounds are passed on as they are: a reversed range or null date strings go through without complaint, as judging them is a separate matter. A test should pin down the tag and the runtime type of the value for both structs, that the bounds survive, and that the element is independent of later changes to the source range.

@@ -149,6 +149,17 @@
         /// </summary>
         public string from_date;
         public string to_date;
+
+        /// <summary>
+        /// Wraps a copy of this range in a restriction_element tagged as restriction_by_date.
+        /// </summary>
+        public restriction_element to_restriction_element()
+        {
+            restriction_element element = new restriction_element();
+            element.restriction_type = (Byte)restriction_element_type.restriction_by_date;
+            element.restriction_value = this;
+            return element;
+        }
     }
 
     public struct restriction_by_entry
@@ -158,6 +169,17 @@
         /// </summary>
         public UInt32 from_entry;
         public UInt32 to_entry;
+
+        /// <summary>
+        /// Wraps a copy of this range in a restriction_element tagged as restriction_by_entry.
+        /// </summary>
+        public restriction_element to_restriction_element()
+        {
+            restriction_element element = new restriction_element();
+            element.restriction_type = (Byte)restriction_element_type.restriction_by_entry;
+            element.restriction_value = this;
+            return element;
+        }
     }
 
     public struct restriction_element
